A Resources collection caches only the main asset when it loads asynchronously. Clips or meshes stored inside a model therefore cannot be obtained by name, and LoadAllAssetsAsync loads nothing at all. Let whoever creates the collection opt in to having sub-assets loaded as well. With that choice, asynchronous loads should make the main asset and its sub-assets available, with the main asset first, and LoadAllAssetsAsync should really load them. A load that is still pending, or whose results are all still usable, should not be started again. Collections created as they are today must behave exactly as before.

The cause sits in the step that finishes an asynchronous load. When the request has an asset, the cache becomes an array with exactly one weak reference, the one to _req.asset. Resources.LoadAsync hands back the main asset only, so whatever else is stored in the same file never reaches the cache. The lookup matches on type and exact name, so a clip or mesh inside a model is simply not there to be found.

LoadAllAssetsAsync has the same gap in a plainer form. It returns the object itself and starts nothing, and its summary says so. A new collection has isDone set to true and progress set to 1, so whoever runs that enumerator sees it end immediately with an empty cache. For a member with that name this is a surprising result, even though it is documented.

Take a model at the path Models/hero whose main asset is a GameObject called hero and which also holds two clips, idle and run. Today an asynchronous request for the AnimationClip named run goes through LoadAsync and ends with a cache of one entry, hero. There is no error, because the main asset did load, yet asking for run gives null. Requesting it again starts the same load and ends in the same place.

I want this to be a choice made at construction. Loading everything unconditionally would cost memory for each caller that only needs the main prefab, and it would change what LoadAllAssetsAsync does for code that calls it now. AssetMgr creates the object with new ResourcesEx(path), so an optional second argument that defaults to false leaves that call compiling and behaving as it does. I also expose the choice as a read-only property beside url, since it describes the collection in the same way.

Unity offers no asynchronous counterpart to Resources.LoadAll, which shapes the design. One option is to call LoadAll straight away for every type, but then the whole load blocks the frame and the request machinery is pointless. I prefer to keep LoadAsync for the main asset and call LoadAll only once that request has finished. The main asset and what it depends on are then in memory already, so the remaining synchronous part is probably much smaller. It can still cost something for a file with many unreferenced sub-assets, and that is a fair price for an opt-in.

Order matters in the new cache. A lookup with a null name takes the first asset of the requested type, and a model can contain several GameObjects. If I stored the LoadAll result as it comes, an unnamed GameObject request could return a child instead of the root. So the collected sequence starts with the main asset and then adds every other entry that is not that same object. With the option on, the example yields hero first, followed by idle and run in whatever order LoadAll gives them, and the request for run finds its clip.

With the option off, the same sequence stops after the main asset. The array then has one weak reference to _req.asset, which is exactly what is built now. It still replaces an earlier cache, such as the sprites that the present comment mentions, so I keep that part of the comment and drop the claim that only the main asset is ever kept.

A missing main asset remains a failure in both modes. The LoadAll step runs only inside the branch where _req.asset is not null, and the other branch still sets error to 載入失敗. This also matters because LoadAll accepts a folder path. A collection pointed at a folder by mistake should not quietly pull in the whole folder through this route, and it does not, because the main asset request comes back empty first.

Both LoadAllAssetsAsync and GetAssetAsync need to start the same request, so the few lines that reset isDone and progress and call LoadAsync belong in one private method. Today GetAssetAsync replaces whatever load is still pending. Without the option that stays as it is, comment included. With the option, the pending load is going to bring in everything at the path anyway, so replacing it would only throw away progress. In that mode the method leaves the pending request alone.

The same reasoning covers a load that has already finished. If every cached reference is alive and its Unity object still exists, loading again cannot produce anything new, so the opted-in mode starts nothing. For the example, calling LoadAllAssetsAsync a second time while hero, idle and run are all held returns an enumerator that is already finished. A request for a clip called jump, which does not exist, also returns without another load and finds nothing, with error still null. That is the state a completed load without a match leaves behind today.

Completeness has to be judged over all entries and not just one. The references are weak, so run may be collected while hero survives. Checking only for a non-empty cache would make LoadAllAssetsAsync skip a reload that is needed. I therefore require all of them to pass both tests, IsAlive and the Unity null comparison, because an unloaded asset can leave a managed wrapper behind. For that reason I also leave null entries from LoadAll out of the cache, since a single one would make it look incomplete forever.

The weak references do set a limit on what LoadAllAssetsAsync can promise. Once the load has ended, the collection does not keep the assets alive, so a caller who wants them for longer has to take them out and hold them. I do not switch to strong references here. It would change when assets can be unloaded, which is a separate decision. The internal listing of alive assets reads the same cache, so with the option on it also covers the sub-assets, and that fits what has actually been loaded.

An existing error must keep blocking loads. GetAssetAsync already checks that error is null before it starts a request, and LoadAllAssetsAsync gets the same condition. Without it, a collection that has already failed would retry through one method and refuse through the other. With the option off, LoadAllAssetsAsync does not reach that check in any meaningful way and just returns the object as before.

A test should pin down the default first: one argument, a model with clips, LoadAllAssetsAsync ending at once, and an asynchronous load that leaves only hero in the cache. With the option on, it should check that run can be found after either entry point, that an unnamed GameObject request gives the root, and that a second call during a pending load does not restart it. It should also let one sub-asset go while the others are held and confirm that the next LoadAllAssetsAsync loads again. A path with no asset should still end in the existing error.

@@ -2,8 +2,10 @@
  * Offers Resources loading through the same collection interface as AssetBundleEx. It starts
  * finished and idle; GetAssetAsync serves a cached asset, loads sprites at once with
  * Resources.LoadAll, or starts Resources.LoadAsync and returns an AssetRequest that drives
- * MoveNext until the single loaded asset is cached. Cached assets are weak references, so they can
- * disappear and be loaded again. Version is never assigned and stays 0.
+ * MoveNext until the loaded asset is cached. By default that is the main asset alone; with
+ * includeSubAssets its sub-assets are cached along with it, and LoadAllAssetsAsync starts that
+ * load too. Cached assets are weak references, so they can disappear and be loaded again. Version
+ * is never assigned and stays 0.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,18 @@
 		private WeakReference[] _assets;
 
 		/// <summary>
-		/// With no request, MoveNext returns false until GetAssetAsync starts a load.
-		/// </summary>
-		public ResourcesEx( string url )
+		/// With no request, MoveNext returns false until GetAssetAsync starts a load or, with
+		/// includeSubAssets, LoadAllAssetsAsync does.
+		/// </summary>
+		/// <param name="url">Path of the asset, as Resources expects it.</param>
+		/// <param name="includeSubAssets">
+		/// True to cache the sub-assets, such as the clips inside a model, after an asynchronous
+		/// load; false to cache the main asset alone.
+		/// </param>
+		public ResourcesEx( string url, bool includeSubAssets = false )
 		{
 			this.url = url;
+			this.includeSubAssets = includeSubAssets;
 			isDone = true;
 			progress = 1;
 		}
@@ -47,9 +56,11 @@
 			}
 
 			if( _req.asset != null ) {
-				// Only the main asset is kept, and it replaces any earlier cache, such as the
-				// sprites from LoadAll.
-				_assets = new[] { new WeakReference( _req.asset ) };
+				// Replaces any earlier cache, such as the sprites from LoadAll.
+				_assets =
+					CollectLoadedAssets( _req.asset )
+					.Select( a => new WeakReference( a ) )
+					.ToArray();
 			} else {
 				error = "載入失敗";
 			}
@@ -69,13 +80,27 @@
 
 		// 自訂義property
 		public string url { get; private set; }
+		/// <summary>
+		/// Whether an asynchronous load also caches the sub-assets of the main asset.
+		/// </summary>
+		public bool includeSubAssets { get; private set; }
 		public int version { get; private set; }
 		public AssetsFrom From { get { return AssetsFrom.Resources; } }
 
 		/// <summary>
-		/// Starts nothing; assets are loaded only through GetAssetAsync.
-		/// </summary>
-		public IEnumerator LoadAllAssetsAsync() { return this; }
+		/// Starts nothing by default; assets are then loaded only through GetAssetAsync. With
+		/// includeSubAssets it loads the main asset and its sub-assets, unless that load is
+		/// pending or all of its assets are still cached.
+		/// </summary>
+		public IEnumerator LoadAllAssetsAsync()
+		{
+			// As in GetAssetAsync, an earlier error blocks the load.
+			if( includeSubAssets && error == null ) {
+				StartLoad();
+			}
+
+			return this;
+		}
 
 		public IAssetRequest<TUnityAsset> GetAssetAsync<TUnityAsset>( string name = null ) where TUnityAsset : UnityEngine.Object
 		{
@@ -99,10 +124,7 @@
 			}
 
 			if( error == null ) {
-				isDone = false;
-				progress = 0;
-				// Replaces any load that was still pending.
-				_req = Resources.LoadAsync( url );
+				StartLoad();
 			}
 
 			return new AssetRequest<TUnityAsset>( name, this );
@@ -123,6 +145,55 @@
 				.FirstOrDefault( a => a != null && ( name == null || a.name == name ) );
 		}
 
+		/// <summary>
+		/// Starts the asynchronous load of the main asset, which MoveNext then completes.
+		/// </summary>
+		private void StartLoad()
+		{
+			// With sub-assets, a pending load already brings in everything at the url, and a
+			// complete cache already holds it, so starting again would gain nothing.
+			if( includeSubAssets && ( _req != null || IsCacheComplete() ) ) {
+				return;
+			}
+
+			isDone = false;
+			progress = 0;
+			// Replaces any load that was still pending.
+			_req = Resources.LoadAsync( url );
+		}
+
+		/// <summary>
+		/// Tells whether every asset from the last load can still be used.
+		/// </summary>
+		private bool IsCacheComplete()
+		{
+			return
+				_assets != null
+				&& _assets.Length > 0
+				&& _assets.All( w => w.IsAlive && (UnityEngine.Object)w.Target != null );
+		}
+
+		/// <summary>
+		/// Lists what a finished asynchronous load has to cache.
+		/// </summary>
+		private IEnumerable<UnityEngine.Object> CollectLoadedAssets( UnityEngine.Object main )
+		{
+			// The main asset comes first, so that GetAsset without a name prefers it to a
+			// sub-asset of the same type.
+			yield return main;
+
+			if( !includeSubAssets ) {
+				yield break;
+			}
+
+			// Resources has no asynchronous LoadAll; the main asset is in memory by now.
+			foreach( var asset in Resources.LoadAll( url ) ) {
+				if( asset != null && asset != main ) {
+					yield return asset;
+				}
+			}
+		}
+
 		IEnumerable<UnityEngine.Object> IInternalAssetCollection.GetAliveAssets()
 		{
 			if( _assets == null || _assets.Length == 0 ) {
